The scoring trace quotes the standard answer and the candidate's answer in full, however long they are. When an answer is a long text or a long list, the two quotes bury the comparison details that follow and bloat the debug log. Let whoever sets up the rule choose a maximum number of characters quoted per answer. A longer answer should show its beginning and its end and say how many characters were left out. Without a setting, the trace must stay exactly as it is today. The comparison, the match result and the comparison details must never depend on the setting.

The rule builds ScoringDetail from a quote of the standard answer, a quote of the candidate's answer and then the details that the comparison returns. Both quotes are plain concatenations: GetStdAnswerToString and GetKsAnswerInfo go in whole, between single quotes, with nothing that bounds them. For a one-word field value that is ideal. For a text of several thousand characters, or a list with many entries, the reader has to scroll past two large blocks before reaching the part that explains the verdict, and the same string also goes to log.Debug.

The need is therefore a limit on quoting, and it belongs in this class because this class writes the quotes. I want it as a settable property on the rule, MaxAnswerLengthInDetail, with zero meaning no limit. An int property starts at zero, so a rule that never hears of it produces the same text as now. I treat negative values like zero instead of throwing, since a display preference is a poor reason to abort the scoring of an answer.

The tempting shortcut is to cut the finished ScoringDetail to a maximum length. That would be wrong here, because the comparison details are appended last and would be the first thing lost. They are the most useful part, so only the quotes should shrink. Shortening the answer before it is compared is worse still, as it could change the result. The limit has to act on the displayed text alone, at the three places where a quote is written.

Keeping only the beginning is simpler, but it has a flaw for this purpose. Two long answers that differ near the end would then be quoted identically, and the trace would look as if a mismatch had been declared between equal texts. So I split the allowance between both ends, with the odd character going to the beginning, and put a marker with the omitted count between them. A difference in the middle can still be hidden, but the marker at least tells the reader that something is missing there.

Take a limit of 10 and a candidate text whose display form is ABCDEFGHIJKLMNOP, 16 characters. Today the quote holds all 16. With the limit it becomes ABCDE……（省略6个字符）……LMNOP, five from each end and six reported as omitted. With the same limit, SELECT has 6 characters and is quoted whole, as now. A text of exactly 10 characters is whole too, because shortening starts only above the limit. With the limit left at 0, both texts appear as they do today.

Some edge cases need care. A null or empty display text must come back untouched, since concatenation turns null into nothing today and a length check on it would throw. A cut must not land inside a surrogate pair, or the trace would contain half a character; when it would, I leave the whole pair out, so slightly fewer characters than the limit are shown and the omitted count grows to match. With a limit of 1 the end part is empty and only the first character remains, which is odd but consistent. The marker itself is not counted, so a text barely over the limit can come out longer than it was. That is acceptable for a setting meant for long answers.

For a single text answer, the quoted form is the GetKsAnswerInfo text, which carries an appended description, while the raw KsAnswerTxt is what gets compared. The end part of a shortened quote may therefore show some of that description. I accept this, because the limit applies to what is displayed, and separating the two would mean second-guessing how that text is put together. For a list, the limit covers the combined text of all entries, not each entry, and the list object itself still goes to the comparison unchanged.

The comparison details may quote answers themselves; that still has to be checked in StringCompareUtils. I leave them whole either way, since they explain the verdict. The header comment describes how the trace is built, so it should also mention the limit and that it has no bearing on the result.

A test should pin the default first: with no limit set, a long answer appears complete. Then it should cover lengths at and just above the limit, an odd limit, a pair of characters straddling each cut, and the list form. Most important is a case with two long answers that differ only in the omitted middle: the match result must be the same with and without a limit.

@@ -4,6 +4,8 @@
  * StringOperatorParams and the answer a KsAnswerOfString or KsAnswerOfStringList; anything else,
  * null included, throws IllegalMarkParamException. StringCompareUtils does the comparison and
  * returns a CompareResultInfo: its flag becomes the result and its details are appended.
+ * MaxAnswerLengthInDetail can limit how much of each answer the trace quotes. It affects the
+ * quotes only, never the comparison or its details.
  */
 using SYNETOR.QB.FileOperationItem.Mark.Interface.CommonData;
 using TALVEVEX.DorsaLin.CommonUtils;
@@ -16,6 +18,42 @@
     public class DBComScoringRule : ScoringRuleBase
     {
         private ILogger log = LoggerClient.GetLogger("DBComScoringRule");
+
+        // The most characters of the standard answer, and of the candidate's answer, that
+        // ScoringDetail quotes. Zero (the default) or a negative value means no limit.
+        public int MaxAnswerLengthInDetail { get; set; }
+
+        // Shortens an answer for display in ScoringDetail. Both ends are kept, because answers
+        // that differ only near the end would otherwise look the same in the trace. The marker
+        // between the two parts is not counted against the limit.
+        private string ShortenForDetail(string answerText)
+        {
+            int maxLength = MaxAnswerLengthInDetail;
+            if (maxLength <= 0 || string.IsNullOrEmpty(answerText) || answerText.Length <= maxLength)
+            {
+                return answerText;
+            }
+
+            // An odd limit gives its extra character to the beginning.
+            int tailLength = maxLength / 2;
+            int headLength = maxLength - tailLength;
+            int tailStart = answerText.Length - tailLength;
+
+            // Never cut through a surrogate pair: a pair on the border is left out as a whole.
+            if (char.IsSurrogatePair(answerText, headLength - 1))
+            {
+                headLength--;
+            }
+            if (char.IsSurrogatePair(answerText, tailStart - 1))
+            {
+                tailStart++;
+            }
+
+            int omittedLength = tailStart - headLength;
+            return answerText.Substring(0, headLength)
+                + "……（省略" + omittedLength + "个字符）……"
+                + answerText.Substring(tailStart);
+        }
 
         public override bool IsMatchRule(IKsAnswer ksAnswer)
         {
@@ -38,7 +76,7 @@
             // ScoringDetail is reset only after the type checks pass. A throw above therefore
             // leaves the previous call's text in place. StdAnswer is dereferenced without a check,
             // so it must already be set.
-            ScoringDetail = "标准答案为：'" + StdAnswer.GetStdAnswerToString() + "'\r\n";
+            ScoringDetail = "标准答案为：'" + ShortenForDetail(StdAnswer.GetStdAnswerToString()) + "'\r\n";
 
             if (ksAnswerOfStr != null)
             {
@@ -51,7 +89,7 @@
                     log.Debug(ScoringDetail);
                     return false;
                 }
-                ScoringDetail += "考生作答为：'" + ksAnswerOfStr.GetKsAnswerInfo() + "'\r\n";
+                ScoringDetail += "考生作答为：'" + ShortenForDetail(ksAnswerOfStr.GetKsAnswerInfo()) + "'\r\n";
 
                 // The raw KsAnswerTxt is compared, not the GetKsAnswerInfo text with its appended
                 // description.
@@ -70,7 +108,8 @@
                     log.Debug(ScoringDetail);
                     return false;
                 }
-                ScoringDetail += "考生作答为：'" + ksAnswerOfKvtList.GetKsAnswerInfo() + "'\r\n";
+                // The limit covers the combined text of the list, not each entry.
+                ScoringDetail += "考生作答为：'" + ShortenForDetail(ksAnswerOfKvtList.GetKsAnswerInfo()) + "'\r\n";
                 log.Debug(ScoringDetail);
 
                 var compareRet = StringCompareUtils.IsEqualStdAnswerLst(strOperParams, ksAnswerOfKvtList, StdAnswer);
